The pullable object reacts to the wrong inputs and loses its hand too easily. Any hand's grip trigger counts, so squeezing the free hand lets the touching hand drag the object. Any collider leaving the trigger ends the contact, so an unrelated object or the other hand passing through stops a pull that is still going on. That exit can also leave a stale hand flag, which later makes the object jump. The pull should follow only the hand that touched the object, gripped with that same hand. Contact should end only when that hand leaves, or when its collider is destroyed or switched off.

The component follows one hand. OnTriggerEnter accepts a collider whose attached rigidbody is named "LController" or "RController", but only while _isCollided is false. It stores the hand object, sets _isCollided and raises either leftHandGripped or rightHandGripped. FixedUpdate then checks IsGripping. On the first gripped step it records the hand and object heights, and on later steps it moves the object by the hand's vertical change. The first-come rule is sound. The two things that decide whether the pull is live are not.

The first is IsGripping. It reads both Axis1D.SecondaryHandTrigger and Axis1D.PrimaryHandTrigger against OVRInput.Controller.Active. Each condition compares the same call with itself, and either one being above zero returns true. With Touch controllers, Active probably covers both hands, so the primary and secondary triggers are the two hands' grips. Suppose the left hand is in contact, the right hand squeezes, and the left hand moves from 1.2 down to 1.0. The object, which started at 0.8, goes to 0.6 even though the touching hand never gripped. The doc comment even says "whichever hand is in contact", which admits the check does not care which hand is which.

The second is OnTriggerExit. It clears _isCollided and _pullStarted for any collider at all, then clears a gripped flag only if the leaving collider is a controller. Take the left hand pulling while some other collider leaves the trigger. _isCollided drops to false, so FixedUpdate stops moving the object, but the left hand is still inside and OnTriggerEnter never fires again for it. The pull simply dies mid-motion. Worse, leftHandGripped stays true. If the right hand now enters, it is accepted because _isCollided is false, and rightHandGripped becomes true as well. On the next gripped step both branches of FixedUpdate run. The left branch stores the left hand's height in yPrimaryStart and sets _pullStarted. The right branch then applies yPrimaryStart minus the right hand's height. If the left hand is at 1.2 and the right at 0.9, the object jumps down by 0.3 in a single step.

What I want is a contact that belongs to one collider and one controller. I will keep the collider that entered and the OVRInput.Controller it stands for: LTouch for "LController" and RTouch for "RController". IsGripping then reads Axis1D.PrimaryHandTrigger for that controller alone. When a specific Touch controller is named, the primary hand trigger is that controller's own grip, so the other hand's squeeze no longer counts. In the first example, the left trigger reads zero, the object stays at 0.8, and it only follows once the left hand itself grips. With no contact, the controller is None and IsGripping returns false outright.

OnTriggerExit ends the contact only when the leaving collider is the stored one. I compare against the collider rather than the rigidbody name on purpose. A controller rig may carry several colliders on the same rigidbody. Entry is already blocked after the first one, so only the recorded collider should be able to end things. Exits from unrelated colliders, from the other hand, or from sibling colliders of the same controller are ignored. In the second example the left hand keeps pulling when the other collider leaves, and the right hand's later entry is still refused because _isCollided remains true.

Setting up and tearing down contact now happens in two helpers, so the state stays consistent. The begin helper stores the collider and controller, takes the start heights as the old entry code did, clears _pullStarted and sets _isCollided. Clearing _pullStarted there is harmless. It is already false whenever _isCollided is false, because every path that drops contact also drops it. The end helper clears the collider, sets the controller to None, clears _isCollided and _pullStarted, and clears both gripped flags. Clearing both flags is what removes the stale-flag jump: after any end of contact, neither FixedUpdate branch can run until a fresh entry raises exactly one flag.

I could have collapsed the two per-hand branches in FixedUpdate into one that reads the stored collider's transform. That would be tidier, but it is not needed to fix the behaviour. Once only one flag can ever be raised, the two branches are mutually exclusive, and each reads LHand or RHand, which is the same object the stored collider belongs to. Leaving them alone keeps the pull arithmetic exactly as it is. The worked example in its comment (1.2 to 1.0 moving 0.8 to 0.6) stays valid.

Filtering exits creates one new hazard, and I have to handle it. Before, any exit ended the contact, so a lost contact could not hang around for long. Now only the stored collider's exit ends contact. If that collider is destroyed, disabled, or its object deactivated while inside the trigger, Unity can skip OnTriggerExit. The object would then stay bound to a hand that no longer exists, and LHand or RHand could even be a destroyed object when the branch reads its transform. So at the top of FixedUpdate, before the existing _isCollided check, I end the contact if the stored collider is null (which includes a destroyed one, via Unity's equality), not enabled, or not active in the hierarchy. This runs before IsGripping and before any transform is read, so the pull branches only ever see a live hand.

OnTriggerEnter keeps its shape. It still assigns LHand or RHand and still raises its own gripped flag. I turn the second test into an else-if, since a rigidbody cannot carry both names, and the height and _isCollided bookkeeping moves into the begin helper. LHand and RHand are public and a caller may read or set them, so they keep being assigned exactly as now. The component is only ever added with AddComponent and has no public methods, so nothing outside depends on the private members that change.

The comments need to keep up. The file's header says letting go "or any collider leaving" resets the start. That becomes: letting go resets the start, and contact ends only when the touching controller collider leaves or is disabled or destroyed. The OnTriggerExit summary currently describes the any-collider rule, and the IsGripping summary describes the either-trigger rule; both get rewritten. The OnTriggerEnter summary about _isCollided blocking the second hand stays true and stays. The release comment in FixedUpdate's else branch is also still accurate.

A few edge cases remain. If the hand in contact grips, releases and grips again while still inside, _pullStarted is cleared by the existing else branch and the next grip takes fresh start heights, as before. If the contact hand leaves while gripping, the pull ends and the object stays where it was left. If the other hand is already inside when the contact hand leaves, it will not take over until it exits and re-enters, because there is no fresh entry. That matches the existing first-come rule, and I do not want to invent a hand-off. A collider with no attached rigidbody is still ignored on entry. On exit it can never equal the stored collider, because only rigidbody-backed controller colliders are ever stored.

For tests, the useful cases are the state transitions rather than real input, since OVRInput is hard to drive in a test. Starting from a lever with a left-hand contact established, an exit from an unrelated collider should leave the contact intact, so the lever still counts as touched. An exit from the stored collider should clear it. A second controller entering while the first is inside should be refused both before and after an unrelated exit. Disabling the contact collider should clear the contact on the next physics step. If the test harness can stub the trigger axis, the grip check should honour only the contacting controller's primary hand trigger.

@@ -1,9 +1,10 @@
 /*
- * Lets a hand drag this object straight up or down while the hand is inside its trigger and a hand
- * trigger is held. OnTriggerEnter records which controller touched it. On the first gripped step,
- * FixedUpdate stores the hand and object heights; on each later step it moves the object by the
- * hand's vertical change since then. Letting go, or any collider leaving, resets the start so the
- * next grip measures afresh. The object's x and z never change.
+ * Lets a hand drag this object straight up or down while the hand is inside its trigger and that
+ * same hand's grip trigger is held. OnTriggerEnter records which controller collider touched it.
+ * On the first gripped step, FixedUpdate stores the hand and object heights; on each later step it
+ * moves the object by the hand's vertical change since then. Letting go resets the start so the
+ * next grip measures afresh; only the touching controller collider leaving (or being disabled or
+ * destroyed) ends the contact. The object's x and z never change.
  */
 using UnityEngine;
 
@@ -24,9 +25,43 @@
         private bool leftHandGripped = false;
         private bool rightHandGripped = false;
         private bool _isCollided = false;
+        /// <summary>
+        /// The controller collider whose entry started the current contact, and the controller
+        /// whose grip trigger drives the pull. Only this collider leaving ends the contact.
+        /// </summary>
+        private Collider _contactCollider = null;
+        private OVRInput.Controller _contactController = OVRInput.Controller.None;
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Records the controller collider that now touches the object and the controller whose
+        /// grip trigger counts; heights are taken afresh on the first gripped step.
+        /// </summary>
+        private void BeginContact(Collider other, OVRInput.Controller controller)
+        {
+            _contactCollider = other;
+            _contactController = controller;
+            yPrimaryStart = other.transform.position.y;
+            yObjStart = transform.position.y;
+            _pullStarted = false;
+            _isCollided = true;
+        }
+
+        /// <summary>
+        /// Forgets the touching controller, clears both hand flags and ends any pull in progress;
+        /// the object stays where it is.
+        /// </summary>
+        private void EndContact()
+        {
+            _contactCollider = null;
+            _contactController = OVRInput.Controller.None;
+            _isCollided = false;
+            _pullStarted = false;
+            leftHandGripped = false;
+            rightHandGripped = false;
         }
 
         /// <summary>
@@ -40,17 +75,13 @@
                 if (other.attachedRigidbody.name == "LController")
                 {
                     LHand = other.gameObject;
-                    yPrimaryStart = other.transform.position.y;
-                    yObjStart = transform.position.y;
-                    _isCollided = true;
+                    BeginContact(other, OVRInput.Controller.LTouch);
                     leftHandGripped = true;
                 }
-                if (other.attachedRigidbody.name == "RController")
+                else if (other.attachedRigidbody.name == "RController")
                 {
                     RHand = other.gameObject;
-                    yPrimaryStart = other.transform.position.y;
-                    yObjStart = transform.position.y;
-                    _isCollided = true;
+                    BeginContact(other, OVRInput.Controller.RTouch);
                     rightHandGripped = true;
                 }
 
@@ -58,46 +89,47 @@
         }
 
         /// <summary>
-        /// Any collider leaving ends the contact and the pull, but only a controller's exit clears
-        /// its own gripped flag.
+        /// Only the controller collider that started the contact ends it by leaving; other colliders,
+        /// including the other hand, come and go without interrupting the pull.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            _isCollided = false;
-            _pullStarted = false;
-            if (other.attachedRigidbody != null)
+            if (_isCollided == true && other == _contactCollider)
             {
-                if (other.attachedRigidbody.name == "RController")
-                {
-                    rightHandGripped = false;
-                }
-                else if (other.attachedRigidbody.name == "LController")
-                {
-                    leftHandGripped = false;
-                }
+                EndContact();
             }
         }
 
         /// <summary>
-        /// True when either the primary or the secondary hand trigger reads above zero, whichever
-        /// hand is in contact.
+        /// True when the grip trigger of the controller in contact reads above zero. The other
+        /// hand's trigger does not count, so squeezing the free hand cannot drag the object.
         /// </summary>
         private bool IsGripping()
         {
-            bool bRet = false;
-            if (OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger, OVRInput.Controller.Active) > 0 && OVRInput.Get(OVRInput.Axis1D.SecondaryHandTrigger, OVRInput.Controller.Active) > 0)
+            if (_contactController == OVRInput.Controller.None)
             {
-                bRet = true;
+                return false;
             }
-            if (OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.Active) > 0 && OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.Active) > 0)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, _contactController) > 0;
+        }
+
+        /// <summary>
+        /// True when the touching controller collider has been destroyed or switched off, which
+        /// can happen without OnTriggerExit being called.
+        /// </summary>
+        private bool IsContactLost()
+        {
+            return _contactCollider == null || _contactCollider.enabled == false || _contactCollider.gameObject.activeInHierarchy == false;
         }
         
         private void FixedUpdate()
         {
+            // A controller that is destroyed or disabled while inside may never send OnTriggerExit,
+            // so its contact is dropped here instead of holding the object forever.
+            if (_isCollided == true && IsContactLost() == true)
+            {
+                EndContact();
+            }
             if (_isCollided == true)
             {
                 if (IsGripping() == true)
